When applying a coupon fails part way, SetCoupon leaves the order without any record of its coupon gifts. The earlier list is already erased, and gifts added before the failure are never noted, so the next coupon cannot take them away and free items pile up. A failed call should leave a record of every coupon gift it knows of, and still throw the same error. A repeated or replacement coupon should also stop treating the earlier coupon's gifts as products the guest ordered: today they block the coupon or suppress its gift.

SetCoupon keeps its own memory on the order: a JSON list of gifts stored under CouponExternalOrderDataKey. The next call reads that list so that it can delete the earlier gifts and replace them instead of stacking new ones on top. The whole scheme depends on the list being there and being right whenever the next call starts.

That is not so after a failure. Once the coupon is set, the call erases the stored list with DeleteOrderExternalData, and from then on the old gifts are known only to the local removedGifts. The new list goes back with AddOrderExternalData after the try block. Anything that throws in between, apart from the single-gift failures that the inner catch only logs, reaches the outer catch, which logs and rethrows, so the write is skipped and both the old and the new knowledge are lost.

The clearest route to this is InvalidAddedProductPriceException. It is rethrown on purpose so that the whole call fails, and the comment beside it admits that gifts added earlier in the same call are not recorded. The offending item has been deleted by then, but its predecessors are real items in the order.

Take an order whose stored list holds one gift, G1, and a new coupon that gives A and then B. G1 is deleted, A is added, and B keeps a price above zero. Under the present lines the exception leaves, the key is gone, and A sits in the order unrecorded. The next coupon reads an empty value, finds nothing to undo, and A stays for good beside whatever that coupon adds. With the new lines the catch stores G1, marked deleted, together with A, and the next call can find A by its item id.

The obvious small fix is to postpone the erasing until just before the final write. That would protect the old list, but it does nothing for A, because A exists only in the local gifts list when the exception leaves. Rewriting the stored list after every single gift would cover it, at the price of several more order edits per coupon, each needing a freshly loaded order. Saving once in the catch covers both halves with at most one extra write, and only on the failing path.

I also consider deleting the new gifts when the call fails. That would be a fuller rollback, but it means more edits against an order that has just refused one, and the coupon itself would still be set. Recording is the smaller promise and uses the undo path that already exists for the next coupon.

What the catch has to store is the union of two lists. The gifts list holds the old gifts handled so far and the new ones added so far. removedGifts holds everything read from the order, including old gifts the call has not reached. I take gifts as it is and append those from removedGifts whose ItemId is not there yet. If three old gifts are stored and deleting the second one throws, the result is the first marked as deleted and the other two as they were, so none of them drops out.

The catch must not write when the earlier list is still on the order. A coupon lookup that finds nothing, or a failure while setting the coupon, happens before the erasing, and the stored list is then still correct. I track this with isEarlierGiftListStored, which becomes true as soon as a non-blank list is read, before deserializing it, and false right after DeleteOrderExternalData returns. If the JSON itself cannot be parsed, the flag is already true and the stored text is left alone. When there was no earlier list and no gift was added, the union is empty and nothing is written, which matches what a failed call leaves behind now.

Saving from a catch has its own danger: if the write throws, it could replace the real error. The failure helper therefore catches and logs its own exception, and the bare throw still passes on the original one. The caller gets the same exception type and message as before. The plain write sits in a separate helper used by both paths, so the key, the serialization and the extra false argument stay identical, and on the success path a failed write still surfaces as it does now.

Recording more gifts exposes a second weakness that I have to deal with at the same time. CheckIfOrderItemsContainsAnyGiftItems gets all product items of the order, and that includes the gifts of the earlier coupon which are about to be deleted. Its comment says that gift products already in the order are not added again, and that the setting can make the call throw instead. An earlier gift with the same code therefore counts as something the guest already has.

Suppose the order holds one recorded gift with code 101 and the new coupon also gives 101. Today the check matches it. With the setting off the call throws and the coupon is never set. With it on, the old gift is deleted as part of the replacement and the new one is skipped as already present, so the guest ends up with neither. After my change the recorded item is filtered out by its id, the check sees no 101, and the coupon goes on to add its gift. A 101 that the guest ordered has a different item id, so it still matches and still obeys the setting.

Without that filter my first change would make a retry worse. After the failure with A and B, A would now be recorded, matched by the check, deleted, and then not added again, whereas today it at least stays in the order by accident. So the two belong together: once a gift is recorded, it is something to replace and not one of the guest's own products.

The signature of SetCoupon, the response and the stored JSON shape all stay as they are. One thing I would still check is whether some other code reads the stored list after a failed call. It would now find entries with IsSendedToKiosk false that no response ever announced. That is probably right, since those items really are in the order, and the next successful call returns them marked as deleted. The comments claiming that the list is not written back have to change, because they become false.

Tests should pin down the stored list after a price failure on the second gift, with and without an earlier list, and that the original exception still arrives even when the save fails too. A failure while setting the coupon should leave the stored text untouched. Two more cases cover the filter: repeating a coupon with the same gift succeeds with the setting off and leaves exactly one gift, while an item the guest ordered with that code still makes the call throw.

@@ -49,8 +49,8 @@
         /// <summary>
         /// The os parameter lets a caller run all edits through another operation service; null
         /// means PluginContext.Operations. Any exception outside a single gift item is logged and
-        /// rethrown. In that case the gift list is not written back, even if some edits were
-        /// already made.
+        /// rethrown. Edits already made stay in the order, and the gifts known so far are written
+        /// back before the rethrow, so that the next call can still find and delete them.
         /// </summary>
         public LoyaltyAddCouponResponse SetCoupon(Guid orderId, string coupon, IOperationService os = null)
         {
@@ -60,13 +60,18 @@
             var additionalInfos = new List<AdditionalInfoViewModel>();
             var gifts = new List<KioskGift>();
             IOrder order = null;
+            // Declared outside the try block, because the outer catch needs both to record the
+            // gifts of a failed call.
+            var removedGifts = new List<KioskGift>();
+            // True while the order still holds the gift list written by an earlier call. As long
+            // as it does, that list is correct and must not be written again.
+            var isEarlierGiftListStored = false;
             try
             {
                 os = os ?? PluginContext.Operations;
                 // TryGetOrderById can return null; a missing order becomes an exception that the
                 // outer catch logs and rethrows.
                 order = os.TryGetOrderById(orderId) ?? throw new Exception($"Cannot find order by id \"{orderId}\".");
-                var removedGifts = new List<KioskGift>();
 
                 // These are the gifts recorded by a previous SetCoupon call on this order. They
                 // are deleted below before the new coupon's gifts are added, so a second coupon
@@ -74,6 +79,7 @@
                 var reservedCouponGifts = os.TryGetOrderExternalDataByKey(order, CouponExternalOrderDataKey);
                 if (!string.IsNullOrWhiteSpace(reservedCouponGifts))
                 {
+                    isEarlierGiftListStored = true;
                     removedGifts = JsonConvert.DeserializeObject<List<KioskGift>>(reservedCouponGifts);
                 }
 
@@ -110,10 +116,17 @@
                 // Each action returned here is matched by its runtime type in the switch below.
                 var couponActions = IIkoCard5Plugin.BonusProgramsHelper.GetCouponActions(series_id);
                 
+                // Gifts of an earlier coupon are deleted below, so they do not count as products
+                // the guest already has. Otherwise a repeated coupon would lose its gift.
+                var ownOrderItems = order.Items
+                    .OfType<IOrderProductItem>()
+                    .Where(i => removedGifts.All(g => g.ItemId != i.Id))
+                    .ToList();
+
                 // Runs against the items of the order as read before the coupon is set. Gift
-                // products already in the order are not added again. When the setting forbids that
-                // case, this call throws and the coupon is never set.
-                var giftItems = CheckIfOrderItemsContainsAnyGiftItems(couponActions, order.Items.OfType<IOrderProductItem>().ToList());
+                // products the guest already has are not added again. When the setting forbids
+                // that case, this call throws and the coupon is never set.
+                var giftItems = CheckIfOrderItemsContainsAnyGiftItems(couponActions, ownOrderItems);
                 
                 // Each edit call below is given a freshly reloaded order, because every edit
                 // changes the order.
@@ -123,8 +136,9 @@
                 {
                     order = os.GetOrderById(order.Id);
                     // From here until the final write, the previous gift list exists only in
-                    // removedGifts; if a later step throws, the stored list is gone.
+                    // removedGifts; if a later step throws, the outer catch stores it again.
                     os.DeleteOrderExternalData(CouponExternalOrderDataKey, order, _credentials);
+                    isEarlierGiftListStored = false;
                     order = os.GetOrderById(order.Id);
                 }
                 
@@ -218,9 +232,9 @@
                                     {
                                         // AddGiftOrderItem has already deleted the item whose
                                         // price stayed above zero. Rethrowing makes the whole
-                                        // SetCoupon call fail, so the gift list is not written
-                                        // back and gifts added earlier in this call are not
-                                        // recorded under COUPON_EXT_DATA.
+                                        // SetCoupon call fail. The outer catch records the gifts
+                                        // added earlier in this call under COUPON_EXT_DATA, so
+                                        // that the next call can delete them.
                                         PluginContext.Log.Error($"Got {nameof(InvalidAddedProductPriceException)} in {nameof(SetCoupon)}", ex);
                                         // rethrowing exception for upper handle catch
                                         throw;
@@ -285,21 +299,20 @@
             catch (Exception ex)
             {
                 PluginContext.Log.Error($"{ex}");
+                // A failure before the earlier list was erased leaves that list valid. After that
+                // point the gifts are known only to this call and have to be stored here.
+                if (!isEarlierGiftListStored)
+                {
+                    SaveGiftsOfFailedCall(orderId, gifts, removedGifts, os);
+                }
                 throw;
             }
 
             if (order != null)
             {
-                // The order is reloaded because the loops above changed it. The key was deleted
-                // earlier when it held data, so the list, including the old gifts marked deleted,
-                // is written fresh for the next call.
-                order = os.TryGetOrderById(orderId);
-                os.AddOrderExternalData(
-                    CouponExternalOrderDataKey,
-                    JsonConvert.SerializeObject(gifts),
-                    false,
-                    order,
-                    _credentials);
+                // The key was deleted earlier when it held data, so the list, including the old
+                // gifts marked deleted, is written fresh for the next call.
+                WriteCouponGifts(orderId, gifts, os);
             }
 
             return new LoyaltyAddCouponResponse
@@ -310,8 +323,48 @@
         }
 
         /// <summary>
+        /// Stores the gift list on the order. The order is reloaded first, because the caller's
+        /// edits have changed it.
+        /// </summary>
+        private void WriteCouponGifts(Guid orderId, List<KioskGift> gifts, IOperationService os)
+        {
+            var order = os.TryGetOrderById(orderId);
+            os.AddOrderExternalData(
+                CouponExternalOrderDataKey,
+                JsonConvert.SerializeObject(gifts),
+                false,
+                order,
+                _credentials);
+        }
+
+        /// <summary>
+        /// Records what a failed SetCoupon call knows about the gifts in the order: the old gifts
+        /// it has handled, the new gifts it has added, and the old gifts it has not reached. With
+        /// no gifts at all nothing is written. An exception here is only logged, so that the
+        /// caller can rethrow the one that made the call fail.
+        /// </summary>
+        private void SaveGiftsOfFailedCall(Guid orderId, List<KioskGift> gifts, List<KioskGift> removedGifts, IOperationService os)
+        {
+            try
+            {
+                var unreachedGifts = removedGifts.Where(r => gifts.All(g => g.ItemId != r.ItemId));
+                var knownGifts = gifts.Concat(unreachedGifts).ToList();
+                if (!knownGifts.Any())
+                {
+                    return;
+                }
+
+                WriteCouponGifts(orderId, knownGifts, os);
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Error($"Cannot save coupon gifts of the failed call for order \"{orderId}\".", ex);
+            }
+        }
+
+        /// <summary>
         /// Returns the items of every gift action whose product code, compared ignoring case, is
-        /// already in the order. If any candidate of an action lists sizes, that action's
+        /// among the given order items. If any candidate of an action lists sizes, that action's
         /// candidates are narrowed to those with a size id equal to the size of some order item.
         /// The size can belong to any order item, not only the one with that code. Candidates
         /// without sizes are dropped in that case. Example: codes A (no sizes) and B (size S1) are
